The homing distance into the switch is published only as one total, which hides how it comes about. A total of 0 can mean that a source parameter was not found on the drive, or that the distance really is zero. A normal total does not show how much is travel during the delay and how much is travel while decelerating. Make both parts readable alongside the total, each clearly marked as unknown when it cannot be worked out. The total itself, and when it is announced, must stay exactly as today.

Refresh boils three sources down to one number. With all of them present and a positive acceleration, it adds the travel during half the delay time to the travel needed to stop from the fast homing velocity. Otherwise it falls back to one of two fixed results: 0 when any source is missing, and MaxValue when the acceleration is zero or negative. Both terms exist only for a moment inside the local variable num, so nothing outside can see them.

The ambiguity sits in the 0. A drive that lacks the acceleration object gives 0, and so does a complete set of sources whose fast velocity is 0, because both terms are then zero. Anyone reading the total gets the same figure for "not known" and "no distance". The MaxValue case is easier to recognise, but even there the delay travel is perfectly well defined and is lost.

I want to publish the two terms next to the total, as nullable doubles. Null fits better than another special number, because 0 is a legitimate distance and reusing it would repeat the present problem. It also makes a separate availability flag unnecessary: a missing source shows up as null in exactly the parts that need it. Changing the 0 fallback of the total to something else would be more direct, but that alters a result existing readers may rely on, so I leave it alone.

Each part should depend only on its own inputs. The delay part needs the fast velocity and the delay time; the deceleration part needs the fast velocity and the acceleration. If only the acceleration object is absent, DelayDistance still has a value while DecelDistance is null. If the velocity is absent, both are null. A non-positive acceleration makes DecelDistance null as well, and the total then tells the two reasons apart, since it is MaxValue for a bad acceleration and 0 for a missing source.

Take fast velocity 200, delay 4 and acceleration 100. Today num becomes 200 * 2 / 1000 = 0.4, then 40000 / 200 = 200 is added, and only 200.4 comes out. Afterwards the total is still 200.4, with DelayDistance at 0.4 and DecelDistance at 200. With the acceleration at 0, the total is MaxValue both before and after, but DelayDistance now reads 0.4 and DecelDistance is null. With no acceleration object at all, the total stays 0 and the parts are again 0.4 and null, whereas a velocity of 0 with the other values intact gives 0 for both parts.

Order matters inside Refresh. Assigning Value is presumably what leads to OnValueChanged, so a listener may run before Refresh returns. If the parts were stored after that assignment, the listener would receive the new total together with the previous parts. I therefore store both parts first and set Value last, as it is set now.

I also avoid testing the acceleration twice. If the part were computed from one read of the source and the branch decided from a later one, a source that changed in between could lead to unwrapping a null. Once the missing-source check has passed, the deceleration part is null only because the acceleration was not above zero, so the branch can ask the local result instead. The helper keeps the comparison as less than or equal to 0.0, so a NaN acceleration still flows into the arithmetic as it does today. Working from locals rather than from the published properties also keeps one Refresh consistent with itself.

There is a limit worth stating on the properties. They are snapshots from the last Refresh, and by the class's own description source changes trigger Refresh only while something listens. A part can also move while the total stands still, for example when the delay changes while the acceleration is 0 and the total stays at MaxValue; the base class then probably announces nothing. A second event would cover that, but it would have to share the source subscriptions with the existing one, which is a lot of machinery for explanatory figures. A reader who needs current parts can call Refresh first.

Nothing changes for construction. The node factory builds this parameter from the key-based list and the EtherCAT list, and the constructor keeps that shape. The parts are filled from the start as long as construction ends with a Refresh, which should be confirmed by a test rather than assumed. The setters stay private, since only Refresh has any business writing them.

Tests should pin the 200, 4, 100 case with all three figures, then each source missing in turn, checking both the total of 0 and which part is null. Accelerations of 0 and below should give MaxValue with a known delay part, and a velocity of 0 should give two real zeros rather than nulls. One more test should read both parts from inside a ValueChanged handler and check that they add up to the value it was given, because that is the guarantee the ordering exists for.

@@ -4,6 +4,9 @@
  * from a key-based parameter. Every source lookup may come back null, and both the subscription
  * code and Refresh tolerate that. Event wiring follows the handler count reported by the weak
  * event wrapper. Source changes trigger Refresh only while something listens to this parameter.
+ * Refresh also publishes the two parts of the distance, the travel during the delay and the travel
+ * while decelerating. A part is null when it cannot be worked out, which tells a missing source
+ * apart from a distance that really is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,19 @@
 
 		public override IWeakEvent<ValueChangedEventArgs<double>> ValueChanged => m_valueChanged;
 
+		/// <summary>
+		/// Distance travelled during the delay, as of the last Refresh. Null when the fast homing
+		/// velocity or the delay time was not found.
+		/// </summary>
+		public double? DelayDistance { get; private set; }
+
+		/// <summary>
+		/// Distance travelled while decelerating from the fast homing velocity, as of the last
+		/// Refresh. Null when the velocity or the acceleration was not found, or when the
+		/// acceleration is not above zero.
+		/// </summary>
+		public double? DecelDistance { get; private set; }
+
 		protected override void OnValueChanged(double newValue)
 		{
 			m_valueChanged.Invoke(this, new ValueChangedEventArgs<double>(newValue, 0.0));
@@ -70,6 +86,12 @@
 
 		public override void Refresh()
 		{
+			double? delayDistance = ComputeDelayDistance();
+			double? decelDistance = ComputeDecelDistance();
+			// Store the parts before Value is set, so that a ValueChanged handler reads the parts
+			// that belong to the value it receives.
+			DelayDistance = delayDistance;
+			DecelDistance = decelDistance;
 			double num;
 			// If any source is missing, the result is 0. This differs from the MaxValue that a
 			// non-positive acceleration gives.
@@ -77,7 +99,8 @@
 			{
 				num = 0.0;
 			}
-			else if (m_homingAccel.Value <= 0.0)
+			// All sources exist here, so only a non-positive acceleration leaves this part unknown.
+			else if (!decelDistance.HasValue)
 			{
 				num = MaxValue;
 			}
@@ -85,10 +108,32 @@
 			{
 				// Same formula as the key-based variant. For example, fast velocity 200, delay 4
 				// and acceleration 100 give 200*2/1000 = 0.4 plus 40000/200 = 200, so 200.4.
-				num = m_homingVelFast.Value * (m_rasDelayTime.Value / 2.0) / 1000.0;
-				num += m_homingVelFast.Value * m_homingVelFast.Value / (2.0 * m_homingAccel.Value);
+				num = delayDistance.Value + decelDistance.Value;
 			}
 			Value = num;
 		}
+
+		private double? ComputeDelayDistance()
+		{
+			if (m_homingVelFast == null || m_rasDelayTime == null)
+			{
+				return null;
+			}
+			return m_homingVelFast.Value * (m_rasDelayTime.Value / 2.0) / 1000.0;
+		}
+
+		private double? ComputeDecelDistance()
+		{
+			if (m_homingAccel == null || m_homingVelFast == null)
+			{
+				return null;
+			}
+			double accel = m_homingAccel.Value;
+			if (accel <= 0.0)
+			{
+				return null;
+			}
+			return m_homingVelFast.Value * m_homingVelFast.Value / (2.0 * accel);
+		}
 	}
 }
